The local anomaly row carries permission and compatibility flags, but nothing in it says what they mean together for a reading. Any code that wants to check a reading against an anomaly on the device has to combine the flags itself, and two places can easily disagree. The row should answer whether it applies to a counter, a measure or a state, and whether a reading, possibly missing, is acceptable given the previous one. Only counters are expected not to go down. An unknown kind should be an error. ValeurRecevable stays out of the decision, and stored columns and conversions stay as they are.

The row is a plain holder today. Its flags, such as ValeurRecevable, CompatibleCompteur and CompatibleMesure, are auto-properties that start at false, and SQLiteConverter copies them from the server child. The class comment speaks only of properties that round-trip through both converters. Nothing states how the flags act together when a reading is entered, so that rule has to live with whoever reads the row, probably in screen code.

The flags split into two groups. The three Compatible ones say which kind of point the anomaly belongs to, and the two Autorise ones relax a rule about the value: one lets a reading be absent, the other lets it be lower than before. The order matters. An anomaly that does not apply to a measure should not make a missing measure acceptable just because AutoriseAbsenceReleve is true. So I check compatibility first, then absence, then the comparison with the previous value.

The kind of point needs a type. Three booleans in a parameter list would let a caller pass none or several at once, and a string would move the spelling problem around. A small enum with Compteur, Mesure and Etat mirrors the three flags exactly. I nest it in the class so that it cannot collide with a type of the same name elsewhere in the SQLite namespace. EstCompatible maps it to the flags, and AccepteReleve builds on that, so a caller that only wants to filter a list of anomalies can use the first alone.

The lower-reading rule applies to counters only. A measure or a state can go down in normal use, so demanding AutoriseReleveInferieur there would refuse ordinary values. This is my reading of the flag names, and it is worth confirming with whoever owns the reading rules. When there is no previous value there is nothing to compare with, so a compatible counter accepts any first reading. An equal reading also passes, because the comparison is greater than or equal.

Take an anomaly with CompatibleCompteur true and every other flag false, a previous counter value of 120 and a new one of 115. Today the row only hands back those flags and the caller has to work out the verdict. With the new method the answer is false, and it becomes true once AutoriseReleveInferieur is set. With the same row and no new value, the answer is false until AutoriseAbsenceReleve is set. Asking about a Mesure gives false whatever the values, since CompatibleMesure is false.

ValeurRecevable stays out. Its name suggests something about whether the value may be used afterwards, which is a different question from whether the reading may be entered, and folding it in on a guess would refuse readings for a reason nobody has stated. The method comment says so, so that a reader does not take the omission for an oversight. An enum value outside the three is a programming error, so EstCompatible throws ArgumentOutOfRangeException instead of answering false, and that is why the System import is needed.

The stored shape must not move. SQLite-net builds its columns from public properties, so I add methods and a nested enum but no property. The converters keep their assignments. The comment on unset flags gains its practical consequence: such a record is compatible with no kind, so it refuses every reading. The class comment should also mention that the row now decides something, since it describes only the conversion side.

A test should pin each kind against its own flag, an absent reading with AutoriseAbsenceReleve on and off, and a counter that is lower, equal and higher than the previous value. It should also cover a lower measure accepted without AutoriseReleveInferieur, a counter without a previous value, a fresh row refusing all three kinds, and the exception for an undefined kind. Parameters are nullable decimals so that absence is not confused with zero; callers holding doubles will have to convert.

@@ -1,10 +1,12 @@
+using System;
 using SQLite;
 
 namespace SQLite
 {
     /// <summary>
     /// Local row for a reading anomaly; every property round-trips unchanged in both converters, so
-    /// adding a column means editing both methods.
+    /// adding a column means editing both methods. The row also decides whether a reading may be
+    /// entered under its anomaly.
     /// </summary>
     public class SQLiteModelAnomalieReleve : SQLiteModelBase
     {
@@ -16,6 +18,55 @@
         public bool CompatibleCompteur { get; set; } = false;
         public bool CompatibleMesure { get; set; } = false;
         public bool CompatibleEtat { get; set; } = false;
+
+        /// <summary>
+        /// Kind of point a reading is taken on.
+        /// </summary>
+        public enum NatureReleve
+        {
+            Compteur,
+            Mesure,
+            Etat
+        }
+
+        /// <summary>
+        /// Tell whether this anomaly applies to the given kind of point.
+        /// </summary>
+        public bool EstCompatible(NatureReleve nature)
+        {
+            switch (nature)
+            {
+                case NatureReleve.Compteur:
+                    return CompatibleCompteur;
+                case NatureReleve.Mesure:
+                    return CompatibleMesure;
+                case NatureReleve.Etat:
+                    return CompatibleEtat;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nature));
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a reading may be entered under this anomaly. ValeurRecevable is not consulted.
+        /// </summary>
+        /// <param name="nature">Kind of point the reading is taken on</param>
+        /// <param name="precedent">Previous reading, null when there is none</param>
+        /// <param name="nouveau">New reading, null when it is absent</param>
+        public bool AccepteReleve(NatureReleve nature, decimal? precedent, decimal? nouveau)
+        {
+            if (!EstCompatible(nature))
+                return false;
+
+            if (!nouveau.HasValue)
+                return AutoriseAbsenceReleve;
+
+            // Only a counter is expected not to go down, and only against a known previous reading.
+            if (nature != NatureReleve.Compteur || !precedent.HasValue)
+                return true;
+
+            return nouveau.Value >= precedent.Value || AutoriseReleveInferieur;
+        }
 
         /// <summary>
         /// Convert from SQLServer child object model to SQLite Object.
@@ -32,7 +83,8 @@
             Code = child.Code;
             Note = child.Note;
             // The six flags default to false, so a record whose source leaves them unset ends up
-            // with every permission and compatibility turned off.
+            // with every permission and compatibility turned off, and AccepteReleve refuses every
+            // reading for it.
             AutoriseReleveInferieur = child.AutoriseReleveInferieur;
             AutoriseAbsenceReleve = child.AutoriseAbsenceReleve;
             ValeurRecevable = child.ValeurRecevable;
